A misaligned tyre is flagged today only by how much one shoulder of the tread is worn beyond the other. Which shoulder it is gets lost, so a report or screen can say "advisory" but cannot tell the fitter which edge is going. The side should be available from the tyre itself, worked out from the depths and groove positions it already carries. It should say nothing when no misalignment is flagged. The misalignment amount, the inflation result and everything saved for a tyre must stay exactly as they are now.

FindDefect fits a straight line through Depths against the groove x positions. Each x is the midpoint of TopGroovePositions and BottomGroovePositions, or just the index when those lists do not match Depths in length. It multiplies the slope by the span x[n - 1] - x[0] to get the depth difference across the tread. Then it takes Math.Abs of that and stores it in Misalignment when it exceeds ApiSettings.Workshop.MisalignedThreshold. The sign of the fitted difference holds the direction, and Math.Abs discards it.

Inflation is different, because FindDefect keeps its sign and a view already branches on tyre.Inflation < 0. The report code only tests Misalignment > 0 to choose between pass and advisory. So misalignment is the one defect whose direction is missing.

I could store the sign in Misalignment itself. That breaks Misalignment > 0 in the report for every tyre worn on the other side, and it changes values already saved. Adding a second serialized property would also change what gets written out for a tyre. Instead, I want a read-only property, marked [JsonIgnore] and [XmlIgnore] like RenderBasedDepths, that works the side out again on demand. This is sound because Depths, the groove positions and Misalignment are saved and cleared together. ClearScan empties all three lists and calls ClearDefects. So the direction recomputed from the stored depths matches the amount stored next to it.

To avoid keeping two copies of the regression, I move it into a private helper that returns the signed difference. That is the slope times x[n - 1] - x[0], or 0 when there are fewer than two depths or sxx is 0. FindDefect then takes Math.Abs of the helper's result, so the amount it computes is the same expression as before. Its early return for n < 2 and its inflation part with the n < 3 check stay untouched. The x values, means and sums are computed exactly as now, only inside the helper.

The sign has a nice property. The fitted difference is the estimated depth at the last groove minus that at the first, because the slope is multiplied by the signed span. It therefore does not depend on whether the groove positions grow or shrink with the index. If the difference is positive, the last groove is deeper, so the first groove's shoulder is the worn one. If it is negative, the last groove's shoulder is the worn one.

I don't know from this class whether index 0 is the inner or outer shoulder for a given hub. So I won't name the sides left, right, inner or outer. A small nested enum names them by the groove in Depths that lies on them: None, FirstGroove, LastGroove. A caller that knows Hub and Index can map that to a physical side, probably in the report where the tyre location text is already chosen. The enum is nested so it lives with the one property that uses it. It is public because the property is.

Take Depths 3, 5, 7 without groove positions. x is 0, 1, 2, meanX is 1 and meanD is 5. sxx comes to 2 and sxd to 4, so the slope is 2 and the signed difference is 2 × 2 = 4. Misalignment becomes 4 as today, if the threshold is below that, and the new side is FirstGroove. Depths 7, 5, 3 gives a difference of -4. Misalignment is again 4, and today nothing tells the two tyres apart. The new side is LastGroove. With positions 300, 200, 100 and depths 3, 5, 7, sxx is 20000 and sxd is -400. The slope is -0.02 and the span is -200, so the difference is again 4 and the side is FirstGroove. That is right, since the shallow groove is still the first.

For edge cases: the property returns None whenever Misalignment is not above 0, so untouched or clean tyres never show a side. If Misalignment came from saved data but Depths is empty or holds one value, the helper gives 0 and the side is None. I don't guess. A fitted difference of exactly 0 also yields None. A single-element Depths never reaches the division, and identical x values make sxx 0, which the helper already guards.

Other callers need nothing new. Misalignment, Inflation, GetRender and the serialized shape behave as now. The FindDefect comment stays true, and the new members carry their own summaries.

A test should pin down three things. Mirrored depth profiles give the same Misalignment but opposite sides. Reversed groove positions with the same depths keep the side. A tyre under the threshold, or one with no depths, reports None. It is also worth asserting that FindDefect's Misalignment for a few profiles equals the values it produced before the regression moved into the helper.

@@ -10,6 +10,16 @@
 {
 	public class Tyre
 	{
+		/// <summary>
+		/// A shoulder of the tread, named by the groove in Depths that lies on it
+		/// </summary>
+		public enum WearSide
+		{
+			None,
+			FirstGroove,
+			LastGroove
+		}
+
 		public int Axle { get; set; }
 		public int Hub { get; set; }
 		public int Index { get; set; }
@@ -46,6 +56,25 @@
 			{
 				GetRender();
 				return Depths;
+			}
+		}
+
+		/// <summary>
+		/// The side worn down by a misalignment, worked out again from Depths and the groove positions:
+		/// None while Misalignment is 0, else the side of the first or of the last groove in Depths
+		/// </summary>
+		[JsonIgnore]
+		[XmlIgnore]
+		public WearSide MisalignedSide
+		{
+			get
+			{
+				if (Misalignment <= 0)
+					return WearSide.None;
+				double delta = SideWearDelta();
+				if (delta > 0)
+					return WearSide.FirstGroove;
+				return delta < 0 ? WearSide.LastGroove : WearSide.None;
 			}
 		}
 
@@ -106,18 +135,7 @@
 			if (n < 2)
 				return;
 
-			bool hasPositions = TopGroovePositions.Count == n && BottomGroovePositions.Count == n;
-			double[] x = new double[n];
-			for (int i = 0; i < n; i++)
-				x[i] = hasPositions ? (TopGroovePositions[i] + BottomGroovePositions[i]) / 2.0 : i;
-
-			double meanX = x.Average(), meanD = Depths.Average(), sxx = 0, sxd = 0;
-			for (int i = 0; i < n; i++)
-			{
-				sxx += (x[i] - meanX) * (x[i] - meanX);
-				sxd += (x[i] - meanX) * (Depths[i] - meanD);
-			}
-			double sideWear = sxx > 0 ? Math.Abs(sxd / sxx * (x[n - 1] - x[0])) : 0;
+			double sideWear = Math.Abs(SideWearDelta());
 			if (sideWear > ApiSettings.Workshop.MisalignedThreshold)
 				Misalignment = sideWear;
 
@@ -126,6 +144,31 @@
 			double centreWear = (Depths[0] + Depths[n - 1]) / 2 - Depths.Skip(1).Take(n - 2).Average();
 			if (Math.Abs(centreWear) > ApiSettings.Workshop.MisinflatedThreshold)
 				Inflation = centreWear;
+		}
+
+		/// <summary>
+		/// The depth change from the first groove to the last along a least-squares line through Depths
+		/// over the groove positions (or the groove indexes when positions are missing): > 0 when the
+		/// last groove is deeper, so the first groove's side is worn more; 0 with fewer than two depths
+		/// </summary>
+		private double SideWearDelta()
+		{
+			int n = Depths.Count;
+			if (n < 2)
+				return 0;
+
+			bool hasPositions = TopGroovePositions.Count == n && BottomGroovePositions.Count == n;
+			double[] x = new double[n];
+			for (int i = 0; i < n; i++)
+				x[i] = hasPositions ? (TopGroovePositions[i] + BottomGroovePositions[i]) / 2.0 : i;
+
+			double meanX = x.Average(), meanD = Depths.Average(), sxx = 0, sxd = 0;
+			for (int i = 0; i < n; i++)
+			{
+				sxx += (x[i] - meanX) * (x[i] - meanX);
+				sxd += (x[i] - meanX) * (Depths[i] - meanD);
+			}
+			return sxx > 0 ? sxd / sxx * (x[n - 1] - x[0]) : 0;
 		}
 
 		public void ClearScan(bool clearIssue = false)
